The seven-day sign-in panel never starts a new round. Every sign-in timestamp ever stored is mapped onto a slot by its day count modulo seven. So once a player has been around for more than a week, last week's entries show up as this week's check marks, and today can look already signed when it is not. The slot-7 button also stops working for good once more than six entries exist. The panel should treat each seven days from first login as a fresh round, taking only that round's sign-ins into account. The saved list must stay as it is.

The panel decides everything from `SignInList`, a flat list of Unix timestamps that is only ever appended to and sorted, never trimmed. `TimestampToDay` turns a timestamp into a slot. It counts whole days since `FirstLoginTime`, adds one and wraps by seven. So day 0 and day 7 both land on slot 1, and day 6 and day 13 both land on slot 7. The comments already admit this: entries from earlier cycles "land on the same slots", and "a timestamp from seven days earlier also counts as today". That wrap is fine for choosing which slot is today. It is wrong for deciding which slots are signed, because nothing separates one round from the next.

Take a player who first logs in on day 0 and signs every day through day 6, which gives seven entries. On day 7 the span is 7 days, so today is slot 1. `NowadaysSignin` loops over the whole list, finds the day-0 entry mapping to slot 1 and returns true. `UpdateSigninBtn` then shows the main button disabled, and the hook pass in `ShowSignin` lights all seven check marks. The player cannot sign at all in the second week. The slot-7 rule is broken in the same way. It enables `SingBtn1` only when `SignInList.Count == 6`, so after a full first week the count is already 7 and that button stays on "请完成前6天签到" forever.

The fix I want is a notion of which round a timestamp belongs to. The round is the same whole-day span divided by seven. Every place that reads "what has been signed" should look only at timestamps whose round equals today's round. I am deliberately not trimming or rewriting `SignInList`. It is uploaded as JSON through `RequestSaveGameData`, and the server side and any saved data probably rely on its shape, so the stored format stays the same. Filtering at read time leaves the saved data untouched and keeps old history available.

I could instead compare each timestamp's absolute day count to today's and only accept the last six days. That breaks down on slot 1, where the previous six days belong to the old round, and it does not match the make-up logic, which thinks in slots within a round. Dividing the day span by seven lines up exactly with `TimestampToDay`. Day 6 gives slot 7 in round 0, and day 7 gives slot 1 in round 1, so slot and round boundaries always coincide.

I will add two private helpers next to `TimestampToDay`. `TimestampToCycle` repeats the same `TimestampToTime` and `Subtract` steps and returns `span.Days / 7`. `CurrentCycleSignIns` returns a new list holding only the stored timestamps in today's round, and it returns an empty list when `SignInList` is null. Returning an empty list instead of null lets the slot-7 check drop its own null test.

The consumers are four spots. The hook pass in `ShowSignin` iterates the filtered list instead of `SignInList`. The mask pass after it already reads the hooks, so missed slots in the new round get masked and offer a make-up as intended. The matching loop in `UpdateNowadays` and the one in `NowadaysSignin` also iterate the filtered list. Their existing null branches stay in front of them unchanged. The slot-7 condition becomes "the current round holds exactly six entries". I also have to fix the comments that would turn false: the note about earlier cycles landing on the same slots, the one about a timestamp seven days earlier counting as today, the description of what `UpdateNowadays` returns, and the remark that the slot-7 count is of all stored timestamps.

Make-up sign-ins should keep working within a round. `CallRedPackOkPanelOne` adds `TimeManager.GetNextDayTime(ReissueIndex - nowadaysDay)`. With today on slot 5 and a make-up for slot 3, that offset is -2, which is probably the day two days back and therefore in the same round, because a masked slot is always before today's slot in the current round. `CallClickSingBtnBack` appends the current timestamp, which is in today's round by definition, and then calls `UpdateNowadays` and `UpdateSigninBtn`. Both now read the filtered list, so the fresh entry lights today's check mark and disables the button as before.

There is one edge case. A timestamp before `FirstLoginTime` gives a negative `span.Days`, and C# integer division truncates toward zero, so -1 / 7 is 0 and such an entry would count as round 0. `TimestampToDay` already assumes timestamps at or after first login, since a span of -2 days, for example, would give a slot of -1 and a bad index. I keep the same assumption and do not add a separate guard. Sign-ins only ever come from now or from a back-dated day inside the current round.

Here are the results under the new lines for the example above. On day 7, today's round is 1 and no stored entry is in round 1. `NowadaysSignin` returns false, the main button is enabled, no check marks are lit, and slot 1 is highlighted. On day 13 (slot 7, round 1), after signing days 7 through 12, the filtered list holds six entries, so `SingBtn1` becomes interactable with "签到". The old code would see thirteen entries and keep it disabled. In the first week the filtered list equals the whole list, so first-week behaviour is unchanged.

A test should pin down four things. First, `TimestampToCycle` gives 0 for spans of 0 to 6 days and 1 for 7 to 13. Second, with a full round-0 history and the clock on day 7, `NowadaysSignin` is false. Third, slot-7 enabling counts only the current round. Fourth, a make-up on day 11 for slot 3 lights slot 3 and leaves round-0 entries ignored.

@@ -230,11 +230,12 @@
         else
         {
             //开启签到的钩
-            for (int i = 0; i < HNSingleton<PersonalInfo>.Instance.singInDatas.SignInList.Count; i++)
+            List<int> cycleList = CurrentCycleSignIns();
+            for (int i = 0; i < cycleList.Count; i++)
             {
                 // A timestamp at or after first login maps to 1 to 7, so d - 1 is a valid index;
-                // entries from earlier cycles land on the same slots.
-                int d = TimestampToDay(HNSingleton<PersonalInfo>.Instance.singInDatas.SignInList[i]);
+                // only entries from the current seven-day cycle are shown, earlier cycles are ignored.
+                int d = TimestampToDay(cycleList[i]);
                 HookTra[d - 1].gameObject.SetActive(true);
             }
             //开启遮罩
@@ -261,8 +262,8 @@
     /// <returns></returns>
     private bool UpdateNowadays()
     {
-        // Highlights today's slot, then returns true only when some stored timestamp maps to
-        // today's slot.
+        // Highlights today's slot, then returns true only when some stored timestamp from the
+        // current cycle maps to today's slot.
         int nowadaysDay = TimestampToDay(TimeManager.GetNowTimeInt());
         if(nowadaysDay == 7)
         {
@@ -280,11 +281,12 @@
             HookTra[nowadaysDay - 1].gameObject.SetActive(false);
             return false;
         }
-        for (int i = 0; i < HNSingleton<PersonalInfo>.Instance.singInDatas.SignInList.Count; i++)
-        {
-            // Matching is by slot number only, so a timestamp from seven days earlier also counts
-            // as today.
-            if (TimestampToDay(HNSingleton<PersonalInfo>.Instance.singInDatas.SignInList[i]) == nowadaysDay)
+        List<int> cycleList = CurrentCycleSignIns();
+        for (int i = 0; i < cycleList.Count; i++)
+        {
+            // Only the current cycle is matched, so a timestamp from seven days earlier no longer
+            // counts as today.
+            if (TimestampToDay(cycleList[i]) == nowadaysDay)
             {
                 DayBgImg[nowadaysDay - 1].sprite = HNSingleton<ResourceLoader>.Instance.LoadSprite("Texture/Sign/Red_Light");
                 MaskList[nowadaysDay - 1]?.gameObject.SetActive(false);
@@ -317,9 +319,9 @@
             {
                 SingBtn.gameObject.SetActive(false);
                 SingBtn1.gameObject.SetActive(true);
-                // The count is the number of stored timestamps, not distinct slots, so any six
-                // entries enable the slot-7 button.
-                if (HNSingleton<PersonalInfo>.Instance.singInDatas.SignInList != null && HNSingleton<PersonalInfo>.Instance.singInDatas.SignInList.Count == 6)
+                // The count is the number of stored timestamps in the current cycle, so six
+                // entries from this cycle enable the slot-7 button.
+                if (CurrentCycleSignIns().Count == 6)
                 {
                     SingBtn1.interactable = true;
                     SingBtn1.transform.GetChild(0).GetComponent<Text>().text = "签到";
@@ -353,9 +355,10 @@
         {
             return false;
         }
-        for (int i = 0; i < HNSingleton<PersonalInfo>.Instance.singInDatas.SignInList.Count; i++)
-        {
-            if (TimestampToDay(HNSingleton<PersonalInfo>.Instance.singInDatas.SignInList[i]) == nowadaysDay)
+        List<int> cycleList = CurrentCycleSignIns();
+        for (int i = 0; i < cycleList.Count; i++)
+        {
+            if (TimestampToDay(cycleList[i]) == nowadaysDay)
             {
                 return true;
             }
@@ -380,6 +383,45 @@
             d = 7;
         }
         return d;
+    }
+
+    /// <summary>
+    /// 时间戳转第几轮
+    /// </summary>
+    /// <param name="time">时间戳</param>
+    /// <returns></returns>
+    private int TimestampToCycle(int time)
+    {
+        // Uses the same whole-day span as TimestampToDay, so days 0 to 6 are cycle 0 and days
+        // 7 to 13 are cycle 1; slot 1 always starts a new cycle.
+        var firstLogin = TimeManager.TimestampToTime(HNSingleton<PersonalInfo>.Instance.FirstLoginTime);
+        var target = TimeManager.TimestampToTime(time);
+        var span = target.Subtract(firstLogin);
+        return span.Days / 7;
+    }
+
+    /// <summary>
+    /// 本轮签到的时间戳
+    /// </summary>
+    /// <returns></returns>
+    private List<int> CurrentCycleSignIns()
+    {
+        // Filters the stored list without changing it, so the saved data keeps its full history.
+        List<int> result = new List<int>();
+        List<int> allList = HNSingleton<PersonalInfo>.Instance.singInDatas.SignInList;
+        if (allList == null)
+        {
+            return result;
+        }
+        int nowCycle = TimestampToCycle(TimeManager.GetNowTimeInt());
+        for (int i = 0; i < allList.Count; i++)
+        {
+            if (TimestampToCycle(allList[i]) == nowCycle)
+            {
+                result.Add(allList[i]);
+            }
+        }
+        return result;
     }
 
     private void OnClickSingBtn()
